On the 5K entry screen, the edit button beside a grid can drop below the bottom edge of that grid when the grid is only slightly taller than the button, or is shorter than it. The button then looks as if it belongs to whatever lies underneath, which is misleading on a screen with seven such grids. Each edit button should stay within the vertical extent of its own grid whenever it fits there. If the button is taller than the grid, it should start level with the grid's top. Buttons that already fit beside their grids must keep their current position.

Each of the seven edit buttons gets its vertical position from the same four statements. The constructor subtracts the button's height from the grid's height, divides the result by 4, takes the grid's top, and adds the quarter plus a fixed 10 pixels. The result goes into `Y`, and the button's `Location` is then set from `X` and `Y`. Nothing in that sequence checks whether the button's bottom edge still lies within the grid.

The cause is the fixed 10. The quarter shrinks as the grid gets shorter, but the 10 pixels do not. The button stays inside the grid only while the quarter plus 10 is no larger than the spare height, by which I mean the grid's height minus the button's height. With integer division, a spare height of 13 gives 3 + 10 = 13, which fits exactly. A spare height of 12 also gives 13, so the button sticks out by one pixel, and the overhang grows as the grid gets shorter.

A concrete case is a grid at top 100 that is 30 high, with a button 24 high. The spare height is 6, the quarter is 1, and `Y` becomes 111. The button then ends at 135 while the grid ends at 130, although the button would fit. With the offset limited to the spare height, `Y` is 106 and the button ends exactly at 130.

The second case is a grid shorter than its button. With a grid 20 high at top 100 and the same button, the spare height is -4 and the quarter is -1, so `Y` is 109. The button ends at 133, which is 13 pixels below the grid's bottom edge at 120. Some overhang is unavoidable here, because the button is taller than the grid. Starting at the grid's top gives `Y` = 100 and a bottom edge at 124, so only the 4 pixels that cannot fit stick out.

I considered centring the button on the grid, which is simpler and also cures the overhang. However, it would move buttons that are fine today. For a grid 120 high at top 100 with a button 24 high, the present arithmetic gives 134, while centring would give 148. The complaint is only about buttons leaving their grid, so I keep the quarter plus 10 as the preferred offset and limit it. That same grid still gets 134, because an offset of 34 is well below the spare height of 96.

The limit has two sides, and their order matters. I first take the smaller of the preferred offset and the spare height, which holds the bottom edge inside the grid. Then I take the larger of that result and zero, which stops a negative spare height from pulling the button above the grid's top. If I applied only the first limit, the grid that is 20 high would put its button at 96, so the overhang would simply move to the other side.

Since the arithmetic is written out seven times, putting two more calls into each copy would make seven places to keep in step. I prefer one private static method, `GetEditButtonTop`, which takes the grid and the button and returns the Y coordinate. Both parameters can be typed as `Control`, because the calculation needs only `Location` and `Height`. I have not confirmed the declared type of the grids, but they are probably ordinary Windows Forms controls, since they supply `Location`, `Width`, `Height` and `TabIndex` here. Each call stays where the old arithmetic is, after the button has been added to `gbxInputs`, so the heights are read at the same moment as now.

`YareaSize` then has no purpose, so the local variable goes, and the comment that speaks of three reused variables has to speak of two. The worked example beside the first grid describes a grid shorter than its button as landing at the grid top plus 9, which stops being true. The explanation of the rule belongs with the new method instead. The horizontal calculation, with its 10 pixels past the grid's right edge, is not part of the problem and stays as it is.

For callers nothing changes in how the control is created. `LoadUserControlOnSelection` constructs it with `new ElmeTo5K()`, and the constructor keeps its signature. The only difference a user can notice is the height at which some edit buttons appear, and only beside grids whose spare height is below 13. I cannot say which of the seven grids that covers without checking their designer sizes.

A test should pin down the boundary with a button 24 high beside a grid at top 100. A grid 37 high has a spare height of 13 and must still give 113, the same as today, while a grid 36 high must give 112 instead of 113. Grids that are 24 and 20 high must both give 100, and a grid 120 high must stay at 134. Together these values cover the preferred offset, the lower limit and the upper limit.

@@ -98,11 +98,10 @@
             // control's.
             gbxInputs.Controls.Add(cmdSave);
 
-            // X, Y and YareaSize are reused for all seven edit buttons below, and each block
-            // recomputes all three before it sets a location.
+            // X and Y are reused for all seven edit buttons below, and each block recomputes both
+            // before it sets a location.
             int X = 0;
             int Y = 0;
-            int YareaSize = 0;
 
             // All seven edit buttons follow one recipe: a first location of (495, 163) that the
             // block's last line always replaces, a click handler, a TabIndex three past the
@@ -115,14 +114,7 @@
             // X is ten pixels past the grid's right edge, so the button sits just outside the
             // grid; for a grid at X 20 that is 400 wide, X = 20 + 400 + 10 = 430.
             X = dgvWIothnetrentinc.Location.X + dgvWIothnetrentinc.Width + 10;
-            YareaSize = (dgvWIothnetrentinc.Height - cmdWIOthnetrentincEdit.Height);
-            // The quarter of the height left over below the button uses integer division: with a
-            // grid 120 high and a button 24 high, (120 - 24) / 4 = 24, and from a grid top of 100
-            // the button lands at Y = 100 + 24 + 10 = 134. A grid shorter than the button gives a
-            // negative share, for example (20 - 24) / 4 = -1, so Y becomes the grid top plus 9.
-            YareaSize = (YareaSize / 4);
-            Y = dgvWIothnetrentinc.Location.Y;
-            Y = Y + YareaSize + 10;
+            Y = GetEditButtonTop(dgvWIothnetrentinc, cmdWIOthnetrentincEdit);
             cmdWIOthnetrentincEdit.Location = new Point(X, Y);
 
             cmdWIOthincEdit = OLFTFedContextMenuInstance.GenerateEditButton();
@@ -133,10 +125,7 @@
             cmdWIOthincEdit.TabIndex = dgvWIothinc.TabIndex + 3;
             gbxInputs.Controls.Add(cmdWIOthincEdit);
             X = dgvWIothinc.Location.X + dgvWIothinc.Width + 10;
-            YareaSize = (dgvWIothinc.Height - cmdWIOthincEdit.Height);
-            YareaSize = (YareaSize / 4);
-            Y = dgvWIothinc.Location.Y;
-            Y = Y + YareaSize + 10;
+            Y = GetEditButtonTop(dgvWIothinc, cmdWIOthincEdit);
             cmdWIOthincEdit.Location = new Point(X, Y);
 
             cmdWIOthdedEdit = OLFTFedContextMenuInstance.GenerateEditButton();
@@ -145,10 +134,7 @@
             cmdWIOthdedEdit.TabIndex = dgvWIothded.TabIndex + 3;
             gbxInputs.Controls.Add(cmdWIOthdedEdit);
             X = dgvWIothded.Location.X + dgvWIothded.Width + 10;
-            YareaSize = (dgvWIothded.Height - cmdWIOthdedEdit.Height);
-            YareaSize = (YareaSize / 4);
-            Y = dgvWIothded.Location.Y;
-            Y = Y + YareaSize + 10;
+            Y = GetEditButtonTop(dgvWIothded, cmdWIOthdedEdit);
             cmdWIOthdedEdit.Location = new Point(X, Y);
 
             // The four Fortrans edit buttons for dgvWIOP, dgvWIKO, dgvWIRT and dgvWIKF use the
@@ -159,10 +145,7 @@
             cmdWIFortransOPEdit.TabIndex = dgvWIOP.TabIndex + 3;
             gbxInputs.Controls.Add(cmdWIFortransOPEdit);
             X = dgvWIOP.Location.X + dgvWIOP.Width + 10;
-            YareaSize = (dgvWIOP.Height - cmdWIFortransOPEdit.Height);
-            YareaSize = (YareaSize / 4);
-            Y = dgvWIOP.Location.Y;
-            Y = Y + YareaSize + 10;
+            Y = GetEditButtonTop(dgvWIOP, cmdWIFortransOPEdit);
             cmdWIFortransOPEdit.Location = new Point(X, Y);
 
             cmdWIFortransKOEdit = OLFTFedContextMenuInstance.GenerateEditButton();
@@ -171,10 +154,7 @@
             cmdWIFortransKOEdit.TabIndex = dgvWIKO.TabIndex + 3;
             gbxInputs.Controls.Add(cmdWIFortransKOEdit);
             X = dgvWIKO.Location.X + dgvWIKO.Width + 10;
-            YareaSize = (dgvWIKO.Height - cmdWIFortransKOEdit.Height);
-            YareaSize = (YareaSize / 4);
-            Y = dgvWIKO.Location.Y;
-            Y = Y + YareaSize + 10;
+            Y = GetEditButtonTop(dgvWIKO, cmdWIFortransKOEdit);
             cmdWIFortransKOEdit.Location = new Point(X, Y);
 
             cmdWIFortransRTEdit = OLFTFedContextMenuInstance.GenerateEditButton();
@@ -183,10 +163,7 @@
             cmdWIFortransRTEdit.TabIndex = dgvWIRT.TabIndex + 3;
             gbxInputs.Controls.Add(cmdWIFortransRTEdit);
             X = dgvWIRT.Location.X + dgvWIRT.Width + 10;
-            YareaSize = (dgvWIRT.Height - cmdWIFortransRTEdit.Height);
-            YareaSize = (YareaSize / 4);
-            Y = dgvWIRT.Location.Y;
-            Y = Y + YareaSize + 10;
+            Y = GetEditButtonTop(dgvWIRT, cmdWIFortransRTEdit);
             cmdWIFortransRTEdit.Location = new Point(X, Y);
 
             cmdWIFortransKFEdit = OLFTFedContextMenuInstance.GenerateEditButton();
@@ -197,10 +174,7 @@
             cmdWIFortransKFEdit.TabIndex = dgvWIKF.TabIndex + 3;
             gbxInputs.Controls.Add(cmdWIFortransKFEdit);
             X = dgvWIKF.Location.X + dgvWIKF.Width + 10;
-            YareaSize = (dgvWIKF.Height - cmdWIFortransKFEdit.Height);
-            YareaSize = (YareaSize / 4);
-            Y = dgvWIKF.Location.Y;
-            Y = Y + YareaSize + 10;
+            Y = GetEditButtonTop(dgvWIKF, cmdWIFortransKFEdit);
             cmdWIFortransKFEdit.Location = new Point(X, Y);
 
             // Each of the seven grids runs the same handler on double-click as its edit button, so
@@ -473,5 +447,20 @@
             lnkWISchBD.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
         } 
         #endregion Constructor
+
+        /// <summary>
+        /// Returns the Y position of an edit button beside its grid: a quarter of the spare height
+        /// plus 10 pixels below the grid's top, but never so low that the button passes the grid's
+        /// bottom edge. A button taller than the grid starts level with the grid's top.
+        /// </summary>
+        private static int GetEditButtonTop(Control grid, Control editButton)
+        {
+            int spareHeight = grid.Height - editButton.Height;
+            int offset = (spareHeight / 4) + 10;
+            // The spare height is negative for a grid shorter than the button, so the lower limit
+            // of zero has to be applied last.
+            offset = Math.Max(0, Math.Min(offset, spareHeight));
+            return grid.Location.Y + offset;
+        }
     }
 }
